A calendar row can say whether a finish met its placing goal, but only as a yes or no. Missing a top-three goal in fourth reads exactly like missing it in twelfth, and winning outright reads like scraping in third. Let a row also report how a finish sat against its goal: how many places it fell short, or how many it had in hand. A row with no placing goal should report that there is nothing to measure. The new answer must always agree with the existing pass or fail, and existing results, wording and serialized rows must stay as they are.

The row today answers one question about a finish. Clears takes a placing and returns true when it is at or inside Need, or when the row sets no placing goal at all, meaning it is not a goal or its Need is 0. That is enough to colour a verdict, and the goals panel does use it that way, choosing between a good and a bad chip. It throws away the distance, though, and distance is what makes a miss feel close or hopeless.

Anything that wants the distance now has to subtract Need from the placing itself. That looks trivial until the row has no placing goal. A bonus row with Need 0 and a finish of 5 would come out as five places short, although Clears says the finish is fine. The exemption is part of the rule, so the distance belongs beside it on the row and not in each screen that wants to show it.

The exemption is also written out three times as !(Goal && Need != 0): once in Clears, once in NeedText and once in NeedEnglish. The comment on NeedText even says that it mirrors the Clears condition. A fourth copy for the distance would be one more chance for them to drift apart, so I give the condition a name, HasPlacingGoal, and let all of them read it. The truth of each expression is unchanged, including for an odd negative Need, which still counts as a goal because the test is against 0 and not for a positive number.

For the result I want a small record, PlacingMargin, holding Need and Placing and deriving Short, Spare and Cleared. A single signed number is the obvious alternative, but every reader then has to remember which direction is negative, and a row without a goal would need a magic value. Two counts that never go below 0 read plainly at the call site, and a null margin says outright that there was nothing to measure. I leave wording out of it, because a new phrase would need a text key that probably has to be added wherever CareerText loads its strings.

Clears then becomes a reading of the margin: MarginOf(placing)?.Cleared ?? true. Keeping the direct comparison next to the new method would also work, but deriving one from the other means they cannot disagree. Cleared is Short == 0, and Short is above 0 only when the placing is greater than Need, so this is the same comparison as placing <= Need for any realistic placing. The null case falls through to true, which is the present exemption. The cost is one small object per call on a goal row, which I accept for a question asked about finished races.

Take a goal row with Need 3. A placing of 4 gives false from Clears today, and so does 12; nothing separates them. With the margin, 4 is 1 short and 12 is 9 short, and Clears is still false for both. A placing of 3 gives Short 0 and Spare 0, a placing of 1 gives Spare 2, and both clear as they do now. For a bonus row with Need 0 and a placing of 5, Clears returns true today and keeps returning true, while the margin is null instead of a misleading 5.

The shape of the row on the wire needs care. The comment on NeedEnglish says the wire keeps English so that an old client degrades cleanly, so I do not want an extra public property slipping into serialized rows. HasPlacingGoal is therefore private, which keeps it out of the default JSON output and also out of the text that a record prints for itself. MarginOf is a method, so neither of those picks it up. It adds no stored state either, so row equality is not affected.

A placing of 0 or below stays as permissive as it is: on a row with Need 3, Clears(0) is true now and remains true, with Spare reading 3. I assume placings start at 1 in practice, and tightening that would alter what callers get, so I leave it alone. Existing callers of Clears and NeedText need no change, and showing the distance on a chip or in the hall of misses is a separate step for those screens.

Tests should pin the boundary at Need 3 with placings 1, 3, 4 and 12, checking Short, Spare and Cleared together. They should check that the margin is null for a row that is not a goal and for a goal with Need 0, with Clears true in both. A sweep over a few needs and placings comparing Clears with placing <= Need guards the derivation. NeedText and NeedEnglish deserve one case each for Need 0, 1 and 3, since their first arm now reads the shared condition.

@@ -15,6 +15,24 @@
 /// is an authored career's own small cast, and these are whoever the pool handed you.
 /// </summary>
 public sealed record StreakRules(int From = 3, int MoodDropChance = 30, int MoodLoss = 1);
+
+/// <summary>
+/// How a finish sat against a placing goal: <see cref="Short"/> places outside it, or
+/// <see cref="Spare"/> places in hand. At most one of the two is above 0, and both are 0 when the
+/// finish lands exactly on the need. Example: Need 3 and placing 5 is 2 short; placing 1 has 2 to
+/// spare.
+/// </summary>
+public sealed record PlacingMargin(int Need, int Placing)
+{
+    /// <summary>Places the finish missed the goal by -- 0 when the goal was met.</summary>
+    public int Short => Placing > Need ? Placing - Need : 0;
+
+    /// <summary>Places the finish had in hand -- 0 when it only just made the goal, or missed it.</summary>
+    public int Spare => Placing < Need ? Need - Placing : 0;
+
+    /// <summary>Whether the finish met the goal: at or inside Need.</summary>
+    public bool Cleared => Short == 0;
+}
 
 /// <summary>
 /// One calendar row, as prepare apps it. Fully derived (body gradient), not authored. Goal and
@@ -40,6 +58,12 @@
     public bool TakesTurn => Goal || Compulsory;
 
     /// <summary>
+    /// Whether the row asks for a placing at all: a goal with a Need set. Private, so it stays off
+    /// the wire.
+    /// </summary>
+    private bool HasPlacingGoal => Goal && Need != 0;
+
+    /// <summary>
     /// Kept off the wire, so these marks never serialize with the row.
     /// </summary>
     [JsonIgnore] public OwnGoalMark Own { get; init; }
@@ -57,20 +81,28 @@
     /// goal, or Need 0), in which case any placing clears. Example: Need 3 clears placings 1 to 3
     /// and fails 4.
     /// </summary>
-    public bool Clears(int placing) => placing <= Need || !(Goal && Need != 0);
+    public bool Clears(int placing) => MarginOf(placing)?.Cleared ?? true;
 
     /// <summary>
-    /// Mirrors the Clears condition: rows without a placing goal read as "run", Need 1 as a win,
-    /// anything larger as a top-n finish.
+    /// How far a placing fell short of the goal, or how much it had in hand, measured against Need.
+    /// Null when the row sets no placing goal: there is nothing to miss, and
+    /// <see cref="Clears"/> lets any placing through.
+    /// </summary>
+    public PlacingMargin? MarginOf(int placing) =>
+        HasPlacingGoal ? new PlacingMargin(Need, placing) : null;
+
+    /// <summary>
+    /// Shares its placing-goal test with Clears and MarginOf: rows without a placing goal read as
+    /// "run", Need 1 as a win, anything larger as a top-n finish.
     /// </summary>
     public string NeedText =>
-        !(Goal && Need != 0) ? CareerText.Get("turn.need.run")
+        !HasPlacingGoal ? CareerText.Get("turn.need.run")
         : Need == 1 ? CareerText.Get("turn.need.win")
         : CareerText.Format("turn.need.top", ("n", Need));
 
     /// <summary>The need, V2-shaped, for the one English round trip (career/roundtrip.ts) -- the wire keeps English so an old client degrades cleanly.</summary>
     internal string NeedEnglish =>
-        !(Goal && Need != 0) ? "run it" : Need == 1 ? "a win" : $"top {Need}";
+        !HasPlacingGoal ? "run it" : Need == 1 ? "a win" : $"top {Need}";
 }
 
 /// <summary>
